The operation log can be read whole, by a condition the caller writes out as SQL text, or one row at a time by operator and exact time. The ordinary question for a log, what happened between two moments, has no direct answer, so callers must format dates into a condition themselves. Please make it possible to read the entries of a given period, for one operator or for all of them. The start belongs to the period and the end does not. Entries come back oldest first unless the caller asks for another order. Existing reads must behave as before.

The table is a log, and its rows are told apart by who acted and when. GetByPrimaryKey uses both facts, but only as equality: its built-in statement ends in OPERATORID=@OPERATORID AND OPERATORTIME=@OPERATORTIME. That suits reloading a row whose exact moment is already known. It does not help anyone who wants to see a day or a shift, because such a person knows the limits of the period and not the moments inside it.

The other route is Get, which joins the SELECT text, whereClause and orderBy and hands the result to ExecuteReader as a single string. A period can be expressed there, but the caller has to turn two DateTime values into date literals. How such a literal must look depends on the database and sometimes on its settings, so each caller ends up owning a formatting decision that belongs in the data access class. GetAll is no better, since it reads the whole log and leaves the filtering to memory.

Take operator A1 and the day from 2024-03-01 00:00 to 2024-03-02 00:00, with an entry at 08:15. Calling GetByPrimaryKey with A1 and 2024-03-01 00:00 does not match that entry, because 08:15 is not equal to midnight. With the new GetByPeriod, the same operator and the two midnights give a statement ending in WHERE OPERATORTIME>=@BEGINTIME AND OPERATORTIME<@ENDTIME AND OPERATORID=@OPERATORID ORDER BY OPERATORTIME,OPERATORID, and the 08:15 entry satisfies it. The dates travel as DateTime values and nobody formats them.

I make the period half open: the start is included and the end is not. An entry stamped exactly 2024-03-02 00:00 is therefore outside the first day and inside the next one when that is read from 2024-03-02 to 2024-03-03. Neighbouring periods neither overlap nor leave a gap. With an inclusive end, a caller who wants whole days would have to invent a last moment such as 23:59:59, and whether that catches everything depends on how finely the column stores time.

The operator is optional. When operatorid is null or empty, neither the OPERATORID condition nor its parameter is added, so the statement covers everyone in the period. This follows the habit of the surrounding methods, where an empty orderBy or sqlText means it was not given. The price is that one cannot use this method to look for rows whose operator is an empty string. Get still covers that unusual case, and I say in the parameter description that empty means all operators.

For the order, the short form passes OPERATORTIME,OPERATORID. Time first is how a log is read, and the operator as second key settles the order when two people act at the same moment. A longer form accepts orderBy, so a screen that shows the newest entries on top can pass OPERATORTIME DESC. A null or empty orderBy in that form adds no ORDER BY at all, which matches what Get and GetAll do with theirs. Callers who want the chronological default use the short form.

I considered giving Get a parameter collection instead, so that a caller could write the condition with placeholders and bind the dates. That is more general, but it leaves each caller to spell the column names, choose the comparison operators and decide about the end of the period. Those are exactly the decisions I want made once. I also leave GetByPrimaryKey with its equality meaning, because Delete and Update calls in the rules layer rely on the same pair naming a single entry.

The new read needs the same five columns as the three existing built-in statements, where the list DLLNAME,EXECUTIONTIME,MODULE,OPERATORID,OPERATORTIME is already written out each time. Rather than add a fourth copy, I put the SELECT up to the table name into a constant, SelectSql, and let all of them start from it. Rows are mapped by column name, so a list that drifts in one place would only show up when that one method runs. With one text, the period read cannot fall out of step with the others.

That sharing must not alter what the existing reads send. GetAll with the order OPERATORTIME DESC still produces the five-column SELECT followed by ORDER BY OPERATORTIME DESC, character for character, since the constant stops right after T_OPERATIONLOG and the clause brings its own leading space. In GetByPrimaryKey the condition moves into its own literal that begins with a space. The branches that use a custom sqlText are the same as today, and the rules layer passes its own orderBy, whereClause and sqlText through to these methods, so this matters.

A period whose start is equal to or later than its end contains no moment, so the two comparisons cannot both hold and the result is an empty list. I do not throw for it: an empty answer is true to the question. Rows with no OPERATORTIME never satisfy the comparisons either, though such rows probably do not exist since the column is half of the key. Failures from the database are wrapped in LogonException with the original message and inner exception, as the neighbouring methods do.

I bind the parameters in the order in which they appear in the statement: @BEGINTIME, @ENDTIME, then @OPERATORID when it is wanted. Named binding does not need that, but it costs nothing and holds up if a provider behind IDataAccess turns out to bind by position. The period read passes both text and collection to ExecuteReader, the call GetByPrimaryKey probably makes already with its own collection. The opening description and the region label also need to mention the new read.

Tests should pin the limits first: one entry exactly at the start, one inside and one exactly at the end, of which the first two come back. Next come two operators in the same period, read once with A1 and once with null, and the chronological result of the short form against a descending orderBy in the long one. An inverted period should give an empty list. For the existing reads, a fake IDataAccess that records the statement is enough to confirm that the built-in texts are what they are today.

@@ -3,7 +3,8 @@
  * constructor. Write methods bind entity values to a fixed statement and pass it to
  * ExecuteNonQuery. Read methods build SQL text, open a reader and turn each row into a
  * TOperationlogData through the private GetData. Update, Delete and GetByPrimaryKey identify a row
- * by the pair OPERATORID and OPERATORTIME. Every public database method rethrows any exception as
+ * by the pair OPERATORID and OPERATORTIME. GetByPeriod reads the rows whose OPERATORTIME falls
+ * within a period, for one operator or for all. Every public database method rethrows any exception as
  * a LogonException that keeps the original message and the inner exception.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         IDataAccess data;
 
+        /// <summary>
+        /// Built-in SELECT shared by all the read methods. It has to return every column that
+        /// GetData looks up by name; WHERE and ORDER BY clauses are appended to it.
+        /// </summary>
+        const string SelectSql = "SELECT DLLNAME,EXECUTIONTIME,MODULE,OPERATORID,OPERATORTIME FROM T_OPERATIONLOG";
+
         public TOperationlogDAO(IDataAccess data)
         {
             this.data = data;
@@ -157,7 +164,7 @@
         }
         #endregion
 
-        #region GetAll/Get/GetByPrimaryKey
+        #region GetAll/Get/GetByPeriod/GetByPrimaryKey
         /// <summary>
         /// 获取所有T_OPERATIONLOG表数据
         /// </summary>
@@ -197,7 +204,7 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A supplied sqlText replaces the built-in SELECT, but the ORDER BY clause is
                 // still appended to it.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT DLLNAME,EXECUTIONTIME,MODULE,OPERATORID,OPERATORTIME FROM T_OPERATIONLOG" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
                 // No parameters are passed, so the text runs exactly as built. The reader is
                 // disposed both when the loop ends and when an exception leaves the block.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -258,7 +265,7 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // The pieces are always joined as SELECT text, then WHERE, then ORDER BY. A custom
                 // sqlText gets both clauses appended after it.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT DLLNAME,EXECUTIONTIME,MODULE,OPERATORID,OPERATORTIME FROM T_OPERATIONLOG" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -275,6 +282,55 @@
             }
         }
         /// <summary>
+        /// 获取一段时间内的T_OPERATIONLOG表数据实体, 按时间先后排序
+        /// </summary>
+        /// <param name="operatorid">操作员, 为空时表示所有操作员</param>
+        /// <param name="beginTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        public EntityList<EntityData.His.Common.TOperationlogData> GetByPeriod(string operatorid, System.DateTime beginTime, System.DateTime endTime)
+        {
+            // Oldest first; OPERATORID settles the order of rows that share the same time.
+            return GetByPeriod(operatorid, beginTime, endTime, "OPERATORTIME,OPERATORID");
+        }
+        /// <summary>
+        /// 获取一段时间内的T_OPERATIONLOG表数据实体
+        /// </summary>
+        /// <param name="operatorid">操作员, 为空时表示所有操作员</param>
+        /// <param name="beginTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <param name="orderBy">OrderBy字句</param>
+        public EntityList<EntityData.His.Common.TOperationlogData> GetByPeriod(string operatorid, System.DateTime beginTime, System.DateTime endTime, string orderBy)
+        {
+            try
+            {
+                EntityList<EntityData.His.Common.TOperationlogData> entityList = new EntityList<EntityData.His.Common.TOperationlogData>();
+                // The end is excluded, so periods that follow each other never return the same row
+                // twice. A period that ends at or before its start matches nothing.
+                string sqlText = SelectSql + " WHERE OPERATORTIME>=@BEGINTIME AND OPERATORTIME<@ENDTIME";
+                QueryParameterCollection paramCol = new QueryParameterCollection();
+                paramCol.Add("@BEGINTIME", beginTime);
+                paramCol.Add("@ENDTIME", endTime);
+                if (!string.IsNullOrEmpty(operatorid))
+                {
+                    sqlText += " AND OPERATORID=@OPERATORID";
+                    paramCol.Add("@OPERATORID", operatorid);
+                }
+                sqlText += string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
+                using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
+                {
+                    while (reader.Read())
+                    {
+                        entityList.Add(GetData(reader));
+                    }
+                }
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// 根据主键获取一条T_OPERATIONLOG表数据实体
         /// </summary>
         public EntityData.His.Common.TOperationlogData GetByPrimaryKey(string operatorid, System.DateTime operatortime)
@@ -293,7 +349,7 @@
                 // A custom sqlText is used as is, but the same two key parameters are bound in
                 // every case, so the key values reach it only through @OPERATORID and
                 // @OPERATORTIME.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT DLLNAME,EXECUTIONTIME,MODULE,OPERATORID,OPERATORTIME FROM T_OPERATIONLOG WHERE OPERATORID=@OPERATORID AND OPERATORTIME=@OPERATORTIME" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE OPERATORID=@OPERATORID AND OPERATORTIME=@OPERATORTIME" : sqlText;
                 QueryParameterCollection paramCol = new QueryParameterCollection();
 				paramCol.Add("@OPERATORID", operatorid);
 				paramCol.Add("@OPERATORTIME", operatortime);
